The analytics tests cover a late start only in part. Once Firebase becomes ready after the app has already tried to use it, they check only that a newly pushed page is logged. They would still pass if ordinary events or the user id stayed blocked for good, or if an event logged too early were held back and sent afterwards. The Facebook test has a similar gap: it logs just one event after Init. Please pin down, for both services, that what is given after the start arrives and that events logged before it never do. Keep every existing check.

The late-start test ends with one question: after StartScreenTracking is called again and OrderPage is pushed, does a screen view for OrderPage turn up? It asks that with Contains, which looks for one entry and ignores everything else. Nothing at that point says whether an ordinary event or a user id gets through, and nothing says whether something logged too early has come along with the page.

That matters because the header promises that nothing goes to Firebase until the flag is set and tracking has started after it. Two quite different services satisfy the present ending. One drops early events. The other stores them and flushes them on the second start. Suppose the storing one holds a login event and then sends it followed by the OrderPage view. ScreenViews filters on screen_view, so it returns only OrderPage and the assertion holds. The comments point to dropping, so I want the tests to tell the two apart.

For the existing late-start test I add one assertion after the wait: every recorded event must be a screen_view. With the storing service above, the list holds a login event besides the page view, and the assertion fails on the first of them. With a dropping service only screen views are there and it passes. I deliberately do not demand that the screen views equal exactly OrderPage. Whether a start may also report the page already on display is a separate question, and the present Contains leaves it open.

Ordinary events and the user id get a case of their own instead of more lines at the end of the navigation test. That case needs no pages at all, so a failure there points at the event path and not at navigation. It starts tracking with the flag off, logs a sign-up with method "early", sets user id 7 and checks that nothing has arrived. Then it sets the flag, starts again, sets user id 8 and logs a sign-up with method "late".

The order of the checks counts, since events arrive asynchronously. An empty list straight after the early calls proves only that nothing has arrived yet. So the case waits until "late" is present and only then compares the whole list of methods. A dropping service gives just "late". A service that flushes its store on the second start gives "early" and then "late", and the comparison fails. A service that never opens up for events fails at the wait. A leftover arriving well after "late" would still slip by, but a flush at start time should come ahead of an event logged after it.

The user id is a weaker probe and I do not want to overstate it. Ending on 8 proves that a value given after the start gets through, and that the early 7 has not overwritten it. It does not prove that 7 was never passed on for a moment before 8, because the recorder is only read at the end. I set the id before logging the late sign-up, so that by the time the event has been seen the id has most likely been handed over too. The first test reads its id after the same kind of wait.

Reading sign-up methods is now needed in more than one place, and the logic is what ScreenViews already does: filter by event name, then take one parameter with Single. I pull that into a helper taking the event name and the parameter name, and let ScreenViews and a sign-up counterpart call it. Writing the query out again would work, but the strictness about missing or doubled parameters would then live in several copies. ScreenViews keeps its name and its result, so its existing uses are unaffected.

The first test's sign-up check moves onto that helper without losing strength. Today it takes the single sign_up event, its single method parameter, and compares the value with "email". Comparing the whole list with one "email" demands the same: no event gives an empty list, two give two entries, and a missing or repeated parameter still throws inside Single.

On the Facebook side, the early entry is already caught, because the full list is compared with one entry for "member 5". What is missing is the other half. A logger that let through only the first event after Init would also yield exactly that entry and pass. Logging "member 6" as well and expecting both in order closes this: such a logger gives one entry where two are expected. I use CompletedRegistration for both, since the texts alone tell them apart. The comment there speaks of a single later event, so it has to change with the case.

The header should state the rule the cases now enforce, namely that events logged before the start are not sent later and that Facebook events after Init are kept in order. None of this touches the services. The one thing still to be checked by running the tests is that the analytics service really drops early events, as the comments suggest it probably does. If it stores them, the new assertions will show a real disagreement between the service and its documented behaviour, which is worth knowing.

@@ -2,8 +2,9 @@
  * Drives INorratecAnalyticsService and IFacebookEventLogger from the test container and inspects
  * what reaches RecordingFirebase and RecordingFacebookEvents. Screen views are read back as the
  * screen_name parameter of screen_view events. Nothing goes to Firebase until
- * IsFirebaseAnalyticsInitialized is true and StartScreenTracking has run after it. Facebook events
- * are dropped until Init is called.
+ * IsFirebaseAnalyticsInitialized is true and StartScreenTracking has run after it, and events
+ * logged before that are not sent later. Facebook events are dropped until Init is called. Those
+ * logged after it are recorded in order.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,16 @@
         private RecordingFirebase Firebase => Resolve<RecordingFirebase>();
 
         /// <summary>
-        /// Single throws if a screen_view event lacks screen_name or carries it twice.
+        /// The values of one parameter over all recorded events with the given name. Single throws
+        /// if such an event lacks the parameter or carries it twice.
         /// </summary>
-        private string[] ScreenViews() => Firebase.Events.Where(e => e.Name == "screen_view")
-            .Select(e => (string)e.Parameters.Single(p => p.Name == "screen_name").Value).ToArray();
+        private string[] ParameterValues(string eventName, string parameterName) => Firebase.Events
+            .Where(e => e.Name == eventName)
+            .Select(e => (string)e.Parameters.Single(p => p.Name == parameterName).Value).ToArray();
+
+        private string[] ScreenViews() => ParameterValues("screen_view", "screen_name");
+
+        private string[] SignUpMethods() => ParameterValues("sign_up", "method");
 
         [Fact]
         public async Task Screens_shown_and_events_go_to_firebase()
@@ -51,7 +58,7 @@
 
             Assert.True(await EventuallyAsync(() => Firebase.Events.Any(e => e.Name == "sign_up")));
             Assert.Equal(new[] { nameof(MenuPage), nameof(ChoicePopup) }, ScreenViews());
-            Assert.Equal("email", Firebase.Events.Single(e => e.Name == "sign_up").Parameters.Single(p => p.Name == "method").Value);
+            Assert.Equal(new[] { "email" }, SignUpMethods());
             Assert.Equal(42, Firebase.UserId);
         }
 
@@ -77,19 +84,49 @@
             analytics.StartScreenTracking();
             await navigation.NavigateByPageAsync<OrderPage, ScreenViewModel>();
             Assert.True(await EventuallyAsync(() => ScreenViews().Contains(nameof(OrderPage))));
+            // The login event logged while the flag was false must not turn up now.
+            Assert.All(Firebase.Events, e => Assert.Equal("screen_view", e.Name));
+        }
+
+        [Fact]
+        public async Task Events_and_user_id_given_after_a_late_start_reach_firebase_without_the_early_event()
+        {
+            var analytics = Resolve<INorratecAnalyticsService>();
+            analytics.StartScreenTracking();
+            analytics.LogEvent(new SignUpNorratecAnalyticsEvent("early"));
+            analytics.SetUserId(7);
+
+            Assert.Empty(Firebase.Events);
+            Assert.Null(Firebase.UserId);
+
+            Resolve<IAppInstanceSettings>().IsFirebaseAnalyticsInitialized = true;
+            analytics.StartScreenTracking();
+            analytics.SetUserId(8);
+            analytics.LogEvent(new SignUpNorratecAnalyticsEvent("late"));
+
+            // The list is compared only once the late event is there. An early one that had been
+            // held back until the start would have arrived ahead of it.
+            Assert.True(await EventuallyAsync(() => SignUpMethods().Contains("late")));
+            Assert.Equal(new[] { "late" }, SignUpMethods());
+            Assert.Equal(8, Firebase.UserId);
         }
 
         [Fact]
         public void Facebook_events_are_dropped_until_the_logger_is_started()
         {
             var logger = Resolve<IFacebookEventLogger>();
-            // An event logged before Init is dropped, not queued, so only the later one is
-            // recorded.
+            // An event logged before Init is dropped, not queued, so only the later ones are
+            // recorded, in the order they were logged.
             logger.LogEvent(FacebookEventType.CompletedRegistration, "early");
             logger.Init();
             logger.LogEvent(FacebookEventType.CompletedRegistration, "member 5");
+            logger.LogEvent(FacebookEventType.CompletedRegistration, "member 6");
 
-            Assert.Equal(new[] { (FacebookEventType.CompletedRegistration, "member 5") }, Resolve<RecordingFacebookEvents>().Events);
+            Assert.Equal(new[]
+            {
+                (FacebookEventType.CompletedRegistration, "member 5"),
+                (FacebookEventType.CompletedRegistration, "member 6"),
+            }, Resolve<RecordingFacebookEvents>().Events);
         }
     }
 }
